History interval codes and pulse unit codes each have two members for "no value", None and Nothing. A check against only one lets the other pass as a real interval or unit. The library should give one dependable answer to whether a code stands for an actual interval or unit, also for out-of-range values. Existing members, their numbers and current comparisons must keep working.

HistoryIntervalCode and PulseUnitCode both begin with None = 0 and Nothing = 1, and only from 2 upwards do the members mean something usable: three intervals in one, kWh, m3 and MJ in the other. The comment on HistoryIntervalCode already warns that a test for one empty member does not catch the other, but a warning is all there is. Every piece of code that wants to know whether there is a real interval or unit has to remember both members, and nothing beside PulseUnitCode itself repeats the warning.

The trap is easy to fall into. The command analyzers assign both members, Nothing in one branch and None in another, so both values do travel through the program. Take code that checks for a unit with `units != PulseUnitCode.None`. For kWh that gives true, which is right, but for Nothing it also gives true, and a channel without a unit is treated as if it had one. The mirrored check against Nothing lets None through, and None is also what a field of this type holds before anything is assigned.

Merging the two members, or making one an alias of the other, would be the shortest cure, but it is the wrong one. The numbers are explicit and may be stored or sent somewhere, and the analyzers evidently distinguish the two cases on purpose. So I leave the members and values alone and put the question itself next to each enumeration as an extension method: HasInterval for history intervals and HasUnit for pulse units. With those, Nothing and None both give false, while Interval10Minutes and kWh give true. Equality tests on individual members behave as they do today, and callers that ask the wrong question can move over one at a time; which of them need it still has to be checked.

I list the real members in each method instead of excluding the two empty ones. An enum variable can hold any integer, so a cast such as `(HistoryIntervalCode)9` is legal; excluding None and Nothing would report it as an interval, whereas the positive list answers false. Comparing with `> Nothing` has the same weakness. Enum.IsDefined would reject 9 but accept both empty members, so it would need the exclusions on top. The price of the list is that a new interval or unit must be entered in the method as well, and a forgotten one is reported as absent. I state that in the comments, where someone extending the enumeration will be looking.

A test should go through every member of both enumerations: false for None and Nothing, true for each of the remaining three. It should add one undefined value per type, for instance 9 and -1, expecting false, and the default value of each type, which equals None. Pinning the numeric values 0 to 4 alongside is worthwhile too, since this work relies on them staying put.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// None (0) and Nothing (1) are separate members, so a test for one does not catch the other;
-    /// PulseUnitCode below has the same pair.
+    /// use HasInterval to rule out both. PulseUnitCode below has the same pair.
     /// </summary>
     public enum HistoryIntervalCode
     {
@@ -55,6 +55,20 @@
         Interval10Minutes = 2,
         Interval15Minutes = 3,
         Interval30Minutes = 4,
+    }
+
+    public static class HistoryIntervalCodeExtensions
+    {
+        /// <summary>
+        /// True only for a code that names a real interval; None, Nothing and undefined values give
+        /// false. A new interval must be added here as well.
+        /// </summary>
+        public static bool HasInterval(this HistoryIntervalCode code)
+        {
+            return code == HistoryIntervalCode.Interval10Minutes
+                || code == HistoryIntervalCode.Interval15Minutes
+                || code == HistoryIntervalCode.Interval30Minutes;
+        }
     }
 
     public enum MCDDCAttribute
@@ -87,6 +101,9 @@
         outTime = 1,
     }
 
+    /// <summary>
+    /// None (0) and Nothing (1) both mean that there is no unit; use HasUnit to rule out both.
+    /// </summary>
     public enum PulseUnitCode
     {
         None = 0,
@@ -94,6 +111,20 @@
         kWh = 2,
         m3 = 3,
         MJ = 4,
+    }
+
+    public static class PulseUnitCodeExtensions
+    {
+        /// <summary>
+        /// True only for a code that names a real unit; None, Nothing and undefined values give
+        /// false. A new unit must be added here as well.
+        /// </summary>
+        public static bool HasUnit(this PulseUnitCode code)
+        {
+            return code == PulseUnitCode.kWh
+                || code == PulseUnitCode.m3
+                || code == PulseUnitCode.MJ;
+        }
     }
 
     internal enum SKType
